Switching the player's faction can leave the match half switched. If the requested side has no camera assigned, the planets still turn, both faction cameras go dark and the new faction is reported as current. A faction that is neither Red nor Blue is accepted once a view exists, and is shown through the other side's camera.

A switch that cannot be shown should be refused as a whole: cameras, planets and reported faction stay with the view on screen, and the existing error is still logged. Before any view exists, the requested faction is still the one reported. Successful switches should behave as today.

The weakness is in the order in which SetPlayerFaction does its work. It stores the requested faction, turns the planets, switches both faction cameras off, picks a camera, and only then asks whether that camera exists. By the time the check on currentActiveCamera fails, everything that should have depended on it has already happened. The error is logged, but the scene and the stored state have moved on without a camera to look through.

Take a match where Red is applied and blueCamera is left unassigned, and Blue is requested. Under the present lines currentPlayerFaction becomes Blue, RotateAllPlanets receives 180, redCamera.enabled becomes false, and currentActiveCamera is overwritten with null. The method logs its error and returns. The player is left with neither faction camera enabled, planets turned for the other side, and a manager that claims the local player is Blue while lastAppliedFaction still says Red.

The second hole is a faction that is neither Red nor Blue. Suppose Blue is applied with its camera and such a faction arrives. Neither rotation branch runs, so the planets stay at 180. Both cameras are disabled, neither assignment runs, and currentActiveCamera still holds blueCamera. The null check passes, blueCamera is enabled again, and the new faction is recorded as applied. If the same request comes first, currentActiveCamera is null and it fails with the error. The outcome depends on history, which is hard to defend.

Both cases have one cause: there is no moment at which the method knows whether the switch can succeed before it starts switching. So I want to settle that question first. A small private method, TryGetFactionView, answers it by returning the camera and the planet angle for a faction, or false when there is no usable camera. It only reads fields, so asking has no effect on the scene. After that, the rest of SetPlayerFaction is a plain sequence that runs only when the view is known.

The obvious smaller fix would be to move the null check above the lines that disable the cameras. That alone is not enough, because the check looks at currentActiveCamera, which is also the record of what is on screen. Assigning the candidate to it loses the old camera before the decision is made, and an unhandled faction never assigns it at all. A separate local candidate removes both problems: currentActiveCamera changes only in ActivateCamera, where the camera is already known to be good.

I also consider undoing the work when the check fails: turning the planets back, enabling the former camera, restoring the faction. That needs a memory of each earlier value and a second rotation of every planet, and each future step in the switch would need its own undo. Refusing before touching anything is shorter and harder to get wrong. It also means the planets never turn for a switch that is then abandoned.

Keeping the angle next to the camera in the same lookup is deliberate. Today the Red and Blue decision is made twice, once for rotation and once for the camera, and the unhandled faction falls through both in different ways. With one place that describes a side's view, the two halves cannot disagree. The angles themselves stay 0 and 180; I only give them names, because they leave the branch whose comments explained them.

The reported faction needs the most care. The present comment says outright that GetCurrentPlayerFaction reports the new faction even when the apply fails, so this is a known behaviour that I am changing on purpose. GridGenerator reads that value as its initial faction, and GridSectorInput hands it on to WaitForSelectUnit when it waits for a unit to be selected. If it names a side whose view was refused, input and presentation work for different players. So after a refusal it has to name the applied faction.

There is one exception, which is the time before any view has been applied. lastAppliedFaction then holds only its default value and means nothing, so falling back to it would invent a faction. RefuseFaction therefore looks at hasAppliedFaction: if a view was applied it restores that faction, otherwise it keeps the requested one, as happens now. MainCameraZoom calls SetPlayerFaction with the value of GetCurrentPlayerFaction and then reads the active camera, so a later attempt still asks for the faction that was wanted.

In the first example the new lines give this: TryGetFactionView finds blueCamera null and returns false, currentPlayerFaction is set to Red, the error naming Blue is logged, and the method returns. RotateAllPlanets is not called, redCamera stays enabled, and currentActiveCamera is still redCamera. In the second example the lookup leaves factionCamera null, the faction goes back to Blue, and blueCamera is never switched off. The message text stays as it is, since in both cases there is indeed no camera for that faction.

Inspector changes during play go through the same path, because OnValidate passes currentPlayerFaction straight in. There the serialized field already holds the refused value when the method starts, so simply not storing it would leave the Inspector showing a faction that is not on screen. This is why RefuseFaction writes the applied faction back explicitly. The designer sees the field return to the former side along with the error, and I extend the comment there to say so.

For a switch that succeeds I keep the order of effects: the faction is stored, the planets turn, both cameras go off, the chosen one goes on, the switch is recorded as applied, and then the lookup of MainCameraZoom and what follows it run. RotatePlanets still tolerates a scene without a GridGenerator, as the present code does. SetPlayerFaction keeps its void signature, so every call to it compiles as before. Only the refused cases differ for a caller.

One difference appears on a failed first attempt too. Today it turns the planets and disables whichever faction camera is assigned, although nothing replaces it. With the decision made first, both are left as the scene has them. I think that is right, since an unassigned reference should not also black out the other camera. The grid probably sets its own initial orientation from the faction it reads, but that has to be checked in GridGenerator.

A play mode test should pin down four things. With Red applied and no Blue camera, requesting Blue leaves redCamera enabled, GetActiveCamera returning it, and GetCurrentPlayerFaction returning Red. A faction outside the two sides, if the enum has one, gives the same result after Blue. A first request without a camera still reports the requested faction and returns a null camera. And a normal change from Red to Blue and back enables exactly one of the two cameras each time, so that the refusal does not cost the ordinary path anything.

@@ -3,7 +3,8 @@
  * time scale, caches the Animations component and disables any Camera on this object. Start
  * applies the Inspector faction, and OnValidate reapplies it in play mode. Applying a faction
  * rotates the planets, enables one faction camera and notifies zoom and input components on the
- * same GameObject.
+ * same GameObject. A faction that has no view to show is refused, and the view already on screen
+ * stays as it is.
  */
 using TelreVia.Ship;
 using TelreVia.Grid;
@@ -28,6 +29,9 @@
         [SerializeField] private Faction currentPlayerFaction = Faction.Red;
         [SerializeField] private Camera redCamera;
         [SerializeField] private Camera blueCamera;
+        // Planet rotation, in degrees, that belongs to each side's camera.
+        private const float RedPlanetAngle = 0f;
+        private const float BluePlanetAngle = 180f;
         private TelreVia.VFX.Animations movementAnimations;
         private Camera currentActiveCamera;
         private Faction lastAppliedFaction;
@@ -57,7 +61,8 @@
             if (Application.isPlaying)
             {
                 // Reapplies Inspector edits during play; the early return in SetPlayerFaction
-                // turns an unchanged faction into a no-op.
+                // turns an unchanged faction into a no-op. If the edited faction is refused, the
+                // field goes back to the faction on screen.
                 SetPlayerFaction(currentPlayerFaction);
             }
         }
@@ -70,52 +75,76 @@
                 return;
             }
 
-            // Stored before the camera check, so GetCurrentPlayerFaction reports the new faction
-            // even when the apply fails below.
+            // The whole view is resolved before the scene is touched, so a refused faction leaves
+            // the cameras and the planets as they are.
+            if (!TryGetFactionView(newFaction, out Camera factionCamera, out float planetAngle))
+            {
+                RefuseFaction(newFaction);
+                return;
+            }
+
             currentPlayerFaction = newFaction;
-            // 1. Trova il generatore della griglia nella scena
+            RotatePlanets(planetAngle);
+            ActivateCamera(factionCamera);
+            lastAppliedFaction = newFaction;
+            hasAppliedFaction = true;
+            NotifyCameraChanged();
+        }
+
+        /// <summary>
+        /// Finds the camera and planet rotation of a faction without changing anything. False when
+        /// the faction is neither Red nor Blue, or when its camera is not assigned.
+        /// </summary>
+        private bool TryGetFactionView(Faction faction, out Camera factionCamera, out float planetAngle)
+        {
+            factionCamera = null;
+            planetAngle = 0f;
+            if (faction == Faction.Red)
+            {
+                factionCamera = redCamera;
+                planetAngle = RedPlanetAngle;
+            }
+            else if (faction == Faction.Blue)
+            {
+                factionCamera = blueCamera;
+                planetAngle = BluePlanetAngle;
+            }
+
+            return factionCamera != null;
+        }
+
+        private void RefuseFaction(Faction refusedFaction)
+        {
+            // Written back explicitly because an Inspector edit has already changed the field.
+            // Before the first applied view there is nothing to go back to, so the requested
+            // faction is kept and a later call can retry it.
+            currentPlayerFaction = hasAppliedFaction ? lastAppliedFaction : refusedFaction;
+            Debug.LogError($"GameManager: camera non assegnata per la fazione {refusedFaction}.");
+        }
+
+        private void RotatePlanets(float planetAngle)
+        {
+            // Trova il generatore della griglia nella scena
             GridGenerator gridGenerator = FindFirstObjectByType<GridGenerator>();
             if (gridGenerator != null)
             {
-                // For a faction other than Red or Blue, rotation is skipped and
-                // currentActiveCamera keeps its previous value.
-                if (newFaction == Faction.Red)
-                {
-                    // Resetta tutti i pianeti a 0°
-                    gridGenerator.RotateAllPlanets(0f);
-                }
-                else if (newFaction == Faction.Blue)
-                {
-                    // Ruota tutti i pianeti di 180°
-                    gridGenerator.RotateAllPlanets(180f);
-                }
+                gridGenerator.RotateAllPlanets(planetAngle);
             }
+        }
+
+        private void ActivateCamera(Camera factionCamera)
+        {
             // Disattiva tutte le camere prima di attivarne una
             if (redCamera != null) redCamera.enabled = false;
             if (blueCamera != null) blueCamera.enabled = false;
 
             // Attiva la camera corretta
-            if (newFaction == Faction.Red)
-            {
-                currentActiveCamera = redCamera;
-            }
-            else if (newFaction == Faction.Blue)
-            {
-                currentActiveCamera = blueCamera;
-            }
+            currentActiveCamera = factionCamera;
+            currentActiveCamera.enabled = true;
+        }
 
-            // Returns before marking the faction as applied, so the next call retries instead of
-            // taking the early return.
-            if (currentActiveCamera == null)
-            {
-                Debug.LogError($"GameManager: camera non assegnata per la fazione {newFaction}.");
-                return;
-            }
-
-            currentActiveCamera.enabled = true;
-            lastAppliedFaction = newFaction;
-            hasAppliedFaction = true;
-
+        private void NotifyCameraChanged()
+        {
             // Aggiorna il riferimento della camera in tutti i componenti che ne hanno bisogno
             MainCameraZoom mainCameraZoom = GetComponent<MainCameraZoom>();
             // GetComponent searches only this GameObject; zoom or input components elsewhere are
@@ -148,6 +177,10 @@
             return currentActiveCamera;
         }
 
+        /// <summary>
+        /// The faction whose view is on screen. Until a view has been applied, the faction set in
+        /// the Inspector or last requested.
+        /// </summary>
         public Faction GetCurrentPlayerFaction()
         {
             return currentPlayerFaction;
